When a payment lookup response leaves out one of its decimal amounts, the object simply reads 0, exactly as it does when the provider really sends 0. A missing nominal value or rebate total therefore passes silently, and nobody diagnosing a wrong amount can tell which case occurred. Deserializing such a response with Newtonsoft.Json should leave a trace warning naming the absent amounts, without printing any values, and callers should be able to ask the object for those names. The amounts themselves must keep reading as they do today, and the serialized JSON must not change.

The eight amounts here, from DiscountValue through Value, are all plain auto-properties of type decimal. A decimal has no empty state, so a property that the deserializer never touches holds 0. The comment on TotalRebateValue admits the consequence: a 0 cannot tell a missing value from a real zero rebate. The same holds for the other seven, since they are declared in the same way.

That matters most when something goes wrong. A zero discount is ordinary, but a zero NominalValue or UpdatedValue is suspicious, and today the object offers no evidence about whether the provider sent it or left it out. Whoever investigates has to find the raw response, which may well not have been kept. The knowledge exists for a moment, while the JSON is being read, and is then lost.

Take a response that carries DiscountValue 0, InterestValue 1.5, FineValue 0, NominalValue 100, UpdatedValue 101.5, TotalAddedValue 1.5 and Value 101.5, but no TotalRebateValue. Under the present lines DiscountValue and TotalRebateValue both read 0 and nothing separates them. Under the new lines both still read 0, but GetMissingAmounts returns the single name TotalRebateValue, and the trace carries "PaymentInfoCIP: amounts absent from the response and read as 0: TotalRebateValue". DiscountValue is not mentioned, because its 0 was really received.

The extreme case is an empty JSON object. Today it gives an instance whose eight amounts are all 0, which looks like a legitimate payment worth nothing. With the change those reads are the same, while the list holds all eight names in declaration order and one warning names them together. I prefer one line per object to eight separate lines, because the pattern of what is absent is itself informative.

To remember whether an amount arrived, I back each property with a nullable decimal. The setter stores what it is given, and the getter returns GetValueOrDefault, so an unassigned amount still reads 0 and an assigned one reads back as it was set. Newtonsoft.Json normally calls a setter only for a field present in the payload, so a backing field that is still null means the amount never came. Value and presence live in one place and cannot drift apart, which a separate set of received names would allow.

The obvious alternative is to make the public properties nullable. It would be the more honest model, but it changes the type every reader sees: arithmetic would turn into nullable arithmetic, and assignments to a decimal would stop compiling. It would also accept an explicit JSON null, which the comment says fails deserialization today. Keeping the public type as decimal leaves that failure as it is, so this stays a diagnostic addition and not a change of contract.

The query is a method and not a property on purpose. A public getter would by default be written out whenever the object is serialized, and that would put a new field into JSON that other systems may store or compare. A method stays out of it, and private fields are ignored by default as well. The names come from nameof, so they follow the properties if those are ever renamed.

For the warning itself I use an OnDeserialized callback, which Newtonsoft.Json honours even on a private method. It runs once the object has been filled, which is the first moment when absence can be judged, and for a list of payments it runs for each element. The alternative is to ask every caller to check after each lookup, and that would probably be forgotten somewhere. I write through System.Diagnostics.Trace because it needs no logger handed to a model class and no new package. When nothing is missing the callback returns without writing.

The message contains the class name and property names only. A payment response probably carries personal data about payer and beneficiary, and a shared log is a poor place for that, so I accept that the line alone does not identify which payment it concerns. A caller who needs that link can call GetMissingAmounts and log the result with whatever identifier is appropriate in its own context.

There are limits worth knowing. Serializer settings that populate defaults would assign 0 to absent fields and hide the gap, while settings that ignore defaults on reading would skip a real 0 and report it as missing; whether the program uses either still has to be checked. An object that is serialized and read back also loses the distinction, since all eight amounts are written out as numbers by default. Another serializer may not run the callback, though the method would still answer correctly as long as that serializer leaves absent properties alone.

An instance built in code is not traced, because no deserialization happens, but the method does answer for it: any amount nobody assigned is listed. That is the right meaning, since such an amount reads as 0 for the same reason. The limits MaxPaymentValue and MinPaymentValue stay out of the report, because the comment on TotalAddedValue says they are strings, and a string left unassigned is already null and so distinguishable from a sent zero. The one comment that would become misleading is the last sentence on TotalRebateValue, so it now says that 0 alone cannot tell the cases apart and points to the method that can.

On noise, if the provider routinely omits some amounts, each lookup will produce a warning. I still think warning is the right level, because a figure nobody sent is being read as money. A trace listener can filter it, and if one field turns out to be optional by design, its check is easy to drop. The output also depends on a listener being configured in the host application, which has to be confirmed before anyone relies on these lines.

Tests should pin down the distinction first: deserialize one payload with TotalRebateValue absent and another with it set to 0, and assert that both read 0 while only the first lists the name. An empty object should list all eight names in order, and a complete one should give an empty list and no trace output. I would also check that an explicit null still throws, that the serialized property names are the same as before, and, with a listener attached, that the warning holds names but none of the amounts.

@@ -43,12 +43,22 @@
         /// <summary>
         /// Valor de Desconto
         /// </summary>
-        public decimal DiscountValue { get; set; }
+        public decimal DiscountValue
+        {
+            get { return _discountValue.GetValueOrDefault(); }
+            set { _discountValue = value; }
+        }
+        private decimal? _discountValue;
 
         /// <summary>
         /// Valor de Juros
         /// </summary>
-        public decimal InterestValue { get; set; }
+        public decimal InterestValue
+        {
+            get { return _interestValue.GetValueOrDefault(); }
+            set { _interestValue = value; }
+        }
+        private decimal? _interestValue;
 
         /// <summary>
         /// Valor Máximo de Pagamento
@@ -63,31 +73,57 @@
         /// <summary>
         /// Valor de Multa
         /// </summary>
-        public decimal FineValue { get; set; }
+        public decimal FineValue
+        {
+            get { return _fineValue.GetValueOrDefault(); }
+            set { _fineValue = value; }
+        }
+        private decimal? _fineValue;
         
         /// <summary>
         /// Valor Nominal
         /// </summary>
-        public decimal NominalValue { get; set; }
+        public decimal NominalValue
+        {
+            get { return _nominalValue.GetValueOrDefault(); }
+            set { _nominalValue = value; }
+        }
+        private decimal? _nominalValue;
 
         /// <summary>
         /// Valor Atualizado
         /// </summary>
-        public decimal UpdatedValue { get; set; }
+        public decimal UpdatedValue
+        {
+            get { return _updatedValue.GetValueOrDefault(); }
+            set { _updatedValue = value; }
+        }
+        private decimal? _updatedValue;
 
         /// <summary>
         /// Total of the reductions applied to the amount due. It is a non-nullable decimal: when
         /// the field is absent it stays 0, and an explicit JSON null fails deserialization under
-        /// Newtonsoft.Json. So 0 cannot tell a missing value from a real zero rebate.
-        /// </summary>
-        public decimal TotalRebateValue { get; set; }
+        /// Newtonsoft.Json. So 0 alone cannot tell a missing value from a real zero rebate;
+        /// GetMissingAmounts can.
+        /// </summary>
+        public decimal TotalRebateValue
+        {
+            get { return _totalRebateValue.GetValueOrDefault(); }
+            set { _totalRebateValue = value; }
+        }
+        private decimal? _totalRebateValue;
 
         /// <summary>
         /// Total of the additions applied to the amount due. Like TotalRebateValue, it defaults to
         /// 0 when absent and fails on an explicit null. Unlike MaxPaymentValue and MinPaymentValue,
         /// which are strings, it needs no parsing.
         /// </summary>
-        public decimal TotalAddedValue { get; set; }
+        public decimal TotalAddedValue
+        {
+            get { return _totalAddedValue.GetValueOrDefault(); }
+            set { _totalAddedValue = value; }
+        }
+        private decimal? _totalAddedValue;
 
         /// <summary>
         /// Data de Quitação
@@ -112,7 +148,12 @@
         /// <summary>
         /// Valor do Pagamento
         /// </summary>
-        public decimal Value { get; set; }
+        public decimal Value
+        {
+            get { return _value.GetValueOrDefault(); }
+            set { _value = value; }
+        }
+        private decimal? _value;
 
         /// <summary>
         /// Valor Máximo do Pagamento
@@ -128,6 +169,41 @@
         /// Informa se o Pagamento Foi Realizado
         /// </summary>
         public bool PaymentWasMade { get; set; }
+
+        /// <summary>
+        /// Names of the decimal amounts that were never assigned and therefore read as 0. An
+        /// amount that was assigned a real 0 is not listed. This is a method, not a property,
+        /// so that it stays out of the serialized JSON.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<string> GetMissingAmounts()
+        {
+            var missing = new System.Collections.Generic.List<string>();
+            if (!_discountValue.HasValue) missing.Add(nameof(DiscountValue));
+            if (!_interestValue.HasValue) missing.Add(nameof(InterestValue));
+            if (!_fineValue.HasValue) missing.Add(nameof(FineValue));
+            if (!_nominalValue.HasValue) missing.Add(nameof(NominalValue));
+            if (!_updatedValue.HasValue) missing.Add(nameof(UpdatedValue));
+            if (!_totalRebateValue.HasValue) missing.Add(nameof(TotalRebateValue));
+            if (!_totalAddedValue.HasValue) missing.Add(nameof(TotalAddedValue));
+            if (!_value.HasValue) missing.Add(nameof(Value));
+            return missing;
+        }
+
+        /// <summary>
+        /// Warns once per deserialized object when amounts were absent from the response.
+        /// Only property names are traced, never values.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserialized]
+        private void TraceMissingAmounts(System.Runtime.Serialization.StreamingContext context)
+        {
+            var missing = GetMissingAmounts();
+            if (missing.Count == 0) return;
+
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: amounts absent from the response and read as 0: {1}",
+                nameof(PaymentInfoCIP),
+                string.Join(", ", missing));
+        }
 
 
     }
